When a batch clone job lists the same source sequence more than once, SplitMultipleSource returns one job per list entry. Sources 3, 5 and 3 give three jobs, two of which clone 3 to 3 and so target the same destination. Each sequence number in the source list should lead to exactly one job, in the order in which the numbers first occur. Empty entries keep int.MaxValue as their number, so several of them should also yield a single job. Lists without repeats, single-source jobs and null input must behave as they do today.

SplitMultipleSource takes a job whose SourceSequenceNumbers holds more than one entry and turns each entry into its own clone of the options. Each clone gets an empty source list, a SourceSequenceNumber taken from the entry, and a DestinationSequenceNumber copied from that source number. The loop treats entries as if they were always different from one another. Nothing in it checks whether a number has already been handled, so the number of jobs always equals the number of entries.

That is wrong because the sequence number is the only thing the loop takes from an entry. Two entries with the same number produce two clones that are set up identically: same options, same empty list, same source, same destination. The second job can add nothing the first does not already do. At best it repeats the work; at worst it runs into the output the first one has just written to that destination. What the job runner does in that case lies elsewhere and I would have to check it, but no outcome of running the same clone twice looks useful.

With concrete values, take a list whose entries have the sequence numbers 3, 5 and 3. The present loop goes round three times and adds 3 to 3, then 5 to 5, then 3 to 3 again. After the change the distinct numbers are 3 and 5, so the array has two jobs, 3 to 3 and 5 to 5, in that order. A list of 3 and 5 gives the same two jobs before and after, which is the ordinary case and must not move.

The key for comparing entries should be the sequence number and not the submission object. Two separate objects can carry the same number, for instance if the list was filled from two separate loads, and comparing references would let that pair through. Since the clone receives nothing from the submission beyond its number, two entries with equal numbers are equal for every purpose this method has. This also means I need to assume nothing about how the submission type defines equality.

Null entries need a decision. Today a null entry gets int.MaxValue as its source and destination. I do not know what downstream code makes of that value, and it is documented in the summary, so I keep it exactly. The null is mapped to int.MaxValue first and the comparison comes afterwards, so a list with two nulls and a 4 now gives one int.MaxValue job and one job for 4, where the loop at present gives two int.MaxValue jobs. That follows from the same rule: those two jobs share a destination just as the repeated 3 does.

I put the collecting step into a small private method that walks the sources and returns the numbers, and let the existing loop run over that result. The alternative is to test inside the loop whether a clone for that number is already in items, but items is an ArrayList, so that means a nested search with casts over jobs already built. Removing repeats from options.SourceSequenceNumbers before the loop is worse, because it would alter the options object the caller passed in. A separate list of ints leaves the input alone and reads plainly. A linear Contains on that list is good enough, since a batch names a handful of submissions and not thousands; it also keeps the order of first occurrence without a second structure.

The condition that chooses the splitting branch stays on the raw Count. A list of 3 and 3 therefore still goes through the splitting branch and comes out as one clone, 3 to 3, with an empty source list. I considered sending it down the other path, because only one distinct number remains, but then the caller would receive the original options with both entries still in the list and with whatever source and destination they happened to hold. One cleaned clone is what the user of a batch expects there, and it is the same clone the loop makes today, only once.

The cast in the foreach moves along with the collecting step, and so does the comment saying that an entry of another type makes the loop throw. It still throws the same kind of exception to the caller. The one difference is timing: all entries are read before the first clone is made, so a wrong entry late in the list no longer costs the clones before it. As no array is returned in either case, a caller cannot tell the two apart through the result.

The new method returns a List<int>, so System.Collections.Generic has to be imported; the non-generic namespace stays because ArrayList and IEnumerable come from it. Two comments become false and need rewording: the header, which promises one job per submission, and the method summary, which says each submission becomes a clone. A caller that matches jobs to list entries by index would be affected when there are repeats; that is probably not done, but it is worth checking.

Tests should pin down the 3, 5, 3 case with both the count and the order, two distinct objects with the same number, 3 and 3 giving a single clone with an empty source list, and two nulls giving a single int.MaxValue job. A plain 3 and 5 list should be kept as a check that nothing changes without repeats. One more assertion is useful: after the call, the source list of the options passed in still holds all its entries.

@@ -1,9 +1,10 @@
 /*
  * Supports batch cloning: computes the next sequence number of an application and splits a job
- * that names several source submissions into one job per submission.
+ * that names several source submissions into one job per distinct sequence number.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using VELTATIA.TRS.Common.Core.Interface;
 
@@ -57,10 +58,13 @@
         }
 
         /// <summary>
-        /// With more than one source, each submission becomes a clone of the options with an empty
-        /// source list and with source and destination set to its sequence number; a null entry
-        /// gets int.MaxValue. Sources 3 and 5 give two jobs, 3 to 3 and 5 to 5. Otherwise the
-        /// original options come back in a one-element array; null input returns null.
+        /// With more than one entry in the source list, each distinct sequence number becomes a
+        /// clone of the options with an empty source list and with source and destination set to
+        /// that number; a null entry counts as int.MaxValue. A number that occurs again adds no
+        /// further job, because that job would have the same destination. The jobs keep the order
+        /// in which the numbers first occur: sources 3, 5 and 3 give two jobs, 3 to 3 and 5 to 5.
+        /// Otherwise the original options come back in a one-element array; null input returns
+        /// null.
         /// </summary>
         public JobOptions[] SplitMultipleSource(JobOptions options)
         {
@@ -68,12 +72,12 @@
             var items = new ArrayList();
             if (options.SourceSequenceNumbers != null && options.SourceSequenceNumbers.Count > 1)
             {
-                // Each entry must be this Submission type, or the loop throws.
-                foreach (VELTATIA.TRS.Common.Region.Core.Base.Logic.Submission sub in options.SourceSequenceNumbers)
+                // One job per number: two jobs with the same number would share a destination.
+                foreach (int sequenceNumber in GetDistinctSequenceNumbers(options.SourceSequenceNumbers))
                 {
                     var joboption = options.Clone() as JobOptions;
                     joboption.SourceSequenceNumbers = new ArrayList();
-                    joboption.SourceSequenceNumber = sub == null ? int.MaxValue : sub.SequenceNumber;
+                    joboption.SourceSequenceNumber = sequenceNumber;
                     joboption.DestinationSequenceNumber = joboption.SourceSequenceNumber;
                     items.Add(joboption);
                 }
@@ -84,6 +88,27 @@
             }
             return items.ToArray(typeof(JobOptions)) as JobOptions[];
         }
+
+        /// <summary>
+        /// Sequence numbers of the given source submissions, each number once, in the order in
+        /// which it first occurs. A null entry counts as int.MaxValue, so several null entries
+        /// give that number once. The given list is not changed.
+        /// </summary>
+        private static List<int> GetDistinctSequenceNumbers(IEnumerable sources)
+        {
+            var sequenceNumbers = new List<int>();
+            // Each entry must be this Submission type, or the loop throws.
+            foreach (VELTATIA.TRS.Common.Region.Core.Base.Logic.Submission sub in sources)
+            {
+                // Compare numbers, not objects: two objects can stand for the same sequence.
+                int sequenceNumber = sub == null ? int.MaxValue : sub.SequenceNumber;
+                if (!sequenceNumbers.Contains(sequenceNumber))
+                {
+                    sequenceNumbers.Add(sequenceNumber);
+                }
+            }
+            return sequenceNumbers;
+        }
         #endregion
     }
 }
